When something goes wrong in these tests, the fixture leaves things behind. A run of the wrapper that never exits only fails its assertion. The mono process keeps running against the video service and keeps the copied program open. If the fixture's own setup throws, for example because the config template is missing, nothing stops the service or removes the temporary folder. A failing test run should fail cleanly: hung runs should be stopped, the timeout failure should say what happened, and a failed setup should clean up after itself.

The fixture owns two resources. The first is the VideoService, created in a field initializer, which probably listens on the URL written into the config. The second is a temporary folder under the temp path, created at the start of the constructor and filled with the program, its native libraries and the Google.Apis and Newtonsoft.Json assemblies. Both are released only in Dispose, which calls service.Dispose() and then Directory.Delete(run, true). Each test starts a separate mono process through RunProgram.

The first weakness is in RunProgram. It asserts process.WaitForExit(60000) and then checks the exit code. If the wrapper hangs, for example waiting on a service response that never comes, WaitForExit returns false after 60 seconds and Assert.True throws. The using block then disposes the Process object, but disposing a Process does not kill it. The mono process keeps running, still talking to the service and still holding the executable from the run folder. Later, Dispose stops the service and deletes the folder under it, and the orphaned process can outlive the whole test run. The failure is also bare: an Assert.True with no message does not say that a timeout happened.

The second weakness is in the constructor. xUnit does not call Dispose on a class fixture whose constructor throws. Several things in the constructor can throw: Directory.CreateDirectory, any File.Copy, or File.ReadAllText when YoutubeAPIWrapper.exe.config.in is missing from the bin folder. In any of those cases every test in YoutubeDataTests fails, the service stays up until the test host exits, and the half-filled folder stays in the temp directory for good.

A third, smaller issue is in Dispose itself. If service.Dispose() throws, Directory.Delete is never reached and the folder leaks in the normal path as well.

I want a single private cleanup routine that both Dispose and the failed constructor use. It stops the service in a try block and deletes the folder in the finally block, so a throwing service does not keep the folder alive. It checks Directory.Exists first, because the constructor may fail before or during CreateDirectory. Dispose becomes a call to it, with the same order as before: service first, then folder. That order matters, because the service may still be serving files or handles that the folder relies on, and keeping it avoids any new ordering issue.

In the constructor I wrap the whole body, including CreateDirectory, in a try. On any exception the catch calls the cleanup and rethrows with a bare throw, so the original exception and stack reach xUnit unchanged. The cleanup call sits inside its own try with an empty catch. If cleanup also fails, for example because a file cannot be deleted, the setup error is still the one reported rather than a secondary one. A field initializer failure, meaning VideoService's own constructor throwing, happens before the body runs. Nothing else exists yet at that point, so nothing more can be done there. I considered moving the service creation into the constructor too, but the field is readonly and initialized inline, and leaving it there keeps the change focused.

For the timeout, I keep the result of WaitForExit(60000) in a local. If it is false, I call process.Kill() and then process.WaitForExit() with no timeout, so the process is really gone before the test moves on. Kill can throw InvalidOperationException when the process exits between the timed wait and the kill, and that race is harmless, so I catch exactly that exception. After that comes Assert.True(exited, ...) with a message stating that the wrapper did not exit within 60 seconds. The exit-code check stays as it was. I kill before asserting, rather than asserting inside a finally, because the kill has to happen whether or not the assertion message is ever read.

Here is an example. Suppose a refresh token makes the wrapper block forever. Today, after 60 seconds the test fails with a plain "Assert.True() Failure", a mono process stays alive, and the next test starts alongside it. With the new lines, the process is killed and reaped, and the test fails with the timeout message. The next test then starts with no leftover process. Now suppose YoutubeAPIWrapper.exe.config.in is absent. Today ReadAllText throws FileNotFoundException, every test reports it, and a folder named by a fresh Guid stays in the temp path with the copied binaries. With the new lines the same FileNotFoundException is reported, but the service is disposed and that folder is deleted first.

For normal runs nothing changes. A run that exits within the limit still has its exit code asserted to be 0. The log is read the same way, and SentArguments still returns the text after the head. All four tests keep their expectations. The header comment describes what Dispose does, so I extend it to say that a failed setup cleans up itself and that a run which does not exit in time is killed. The comment above the wait also has to change, since the kill now comes between the timeout and the failure.

A case in YoutubeDataTests cannot easily exercise these paths, because the stand-in service has no token that makes the wrapper hang, and making setup fail would break the shared fixture for all tests. What the existing cases pin down is that the happy paths behave exactly as before. The failure paths are small enough to check by reading: Kill is reached only when exited is false, and cleanup runs from exactly two places.

@@ -2,8 +2,10 @@
  * Runs YoutubeAPIWrapper.exe as a separate mono process against a local VideoService and checks
  * the message it sends, as written to a log. YoutubeDataTests shares one StandIns fixture, which
  * copies the program and its libraries into a fresh temp folder and writes its config with the
- * service URL. On Dispose, the fixture stops the service and deletes the folder. Each test runs
- * the program with one refresh token (or none) and compares the logged arguments string.
+ * service URL. On Dispose, the fixture stops the service and deletes the folder; when setting up
+ * fails, it does both itself, since no Dispose follows a failed constructor. A run that does not
+ * exit in time is killed before its test fails. Each test runs the program with one refresh token
+ * (or none) and compares the logged arguments string.
  */
 using System;
 using System.Diagnostics;
@@ -20,17 +22,28 @@
 		private readonly string run = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
 		public StandIns() {
-			Directory.CreateDirectory(run);
-			// Only the native .so files, the program and the Google.Apis and Newtonsoft.Json
-			// assemblies are copied.
-			foreach (string file in Directory.GetFiles(Bin).Where(f => f.EndsWith(".so") || f.EndsWith("YoutubeAPIWrapper.exe")
-					|| Path.GetFileName(f).StartsWith("Google.Apis") || Path.GetFileName(f).StartsWith("Newtonsoft.Json"))) {
-				File.Copy(file, Path.Combine(run, Path.GetFileName(file)));
+			try {
+				Directory.CreateDirectory(run);
+				// Only the native .so files, the program and the Google.Apis and Newtonsoft.Json
+				// assemblies are copied.
+				foreach (string file in Directory.GetFiles(Bin).Where(f => f.EndsWith(".so") || f.EndsWith("YoutubeAPIWrapper.exe")
+						|| Path.GetFileName(f).StartsWith("Google.Apis") || Path.GetFileName(f).StartsWith("Newtonsoft.Json"))) {
+					File.Copy(file, Path.Combine(run, Path.GetFileName(file)));
+				}
+				// The @URL@ placeholder in the template is replaced by the service URL, so the program
+				// talks to this service.
+				string config = File.ReadAllText(Path.Combine(Bin, "YoutubeAPIWrapper.exe.config.in")).Replace("@URL@", service.Url);
+				File.WriteAllText(Path.Combine(run, "YoutubeAPIWrapper.exe.config"), config);
+			} catch {
+				// xUnit never disposes a fixture whose constructor throws, so the service and the
+				// folder are cleaned up here.
+				try {
+					Cleanup();
+				} catch {
+					// A failure while cleaning up is ignored, so the setup error is the one reported.
+				}
+				throw;
 			}
-			// The @URL@ placeholder in the template is replaced by the service URL, so the program
-			// talks to this service.
-			string config = File.ReadAllText(Path.Combine(Bin, "YoutubeAPIWrapper.exe.config.in")).Replace("@URL@", service.Url);
-			File.WriteAllText(Path.Combine(run, "YoutubeAPIWrapper.exe.config"), config);
 		}
 
 		// Returns the lines the window stand-in logged.
@@ -43,8 +56,19 @@
 			// The USER32STUB_LOG variable names the file the logged window calls go to.
 			start.EnvironmentVariables["USER32STUB_LOG"] = log;
 			using (Process process = Process.Start(start)) {
-				// A run that takes over 60 seconds or exits nonzero fails the test.
-				Assert.True(process.WaitForExit(60000));
+				// A run that takes over 60 seconds is killed and then fails the test, so it does not
+				// keep running against the service or hold files in the folder.
+				bool exited = process.WaitForExit(60000);
+				if (!exited) {
+					try {
+						process.Kill();
+					} catch (InvalidOperationException) {
+						// The run exited between the wait and the kill.
+					}
+					process.WaitForExit();
+				}
+				Assert.True(exited, "YoutubeAPIWrapper.exe did not exit within 60 seconds.");
+				// A run that exits nonzero fails the test.
 				Assert.Equal(0, process.ExitCode);
 			}
 			// A run that sent nothing may leave no log, which gives an empty array.
@@ -61,8 +85,19 @@
 		}
 
 		public void Dispose() {
-			service.Dispose();
-			Directory.Delete(run, true);
+			Cleanup();
+		}
+
+		// Stops the service and deletes the folder, even when stopping the service throws. The
+		// folder may not exist yet when setting up failed early.
+		private void Cleanup() {
+			try {
+				service.Dispose();
+			} finally {
+				if (Directory.Exists(run)) {
+					Directory.Delete(run, true);
+				}
+			}
 		}
 	}
 
